Given an XP total, the progression helpers can name the hero level or player rank it corresponds to, and the delta stored for a level. They cannot say how much XP is still missing until the next one, so each screen has to work that out itself. Please offer that figure for heroes and for player rank. It should be zero once the applicable cap is reached.

Among other things, the helpers answer two kinds of question today. The lookups that end in `~i : i + 1` and `~rank : rank + 1` turn an XP total into a level or rank, and `HeroXpDelta` and `PlayerRankDelta` return a stored number for a given level. Only the first takes the XP already earned into account, and neither says how far the next step is. A caller has to find the level, fetch a threshold and subtract. The post-battle slot controller, for one, already fetches minimum XP values for the current and the next level through separate calls.

I want one function per track that takes the XP total and returns the remainder. The return expressions above make this simple: an exact match at index i gives level i + 1, and anything else gives the index of the first larger threshold. In both cases the resulting level, used as an index into the same sorted list, points at the threshold of the next level. So I reuse `HeroXpToLevel` and `PlayerXpToRank` and subtract the XP from that entry. Building on the stored deltas is the other obvious route, but it would still need the level's starting XP, and it depends on whether a delta means the cost to enter a level or to leave it, which I would have to check.

Take thresholds of 100, 250 and 500 as an example. For 300 XP the present hero lookup gives level 2, and `HeroXpDelta(2)` returns whatever delta is stored for level 2, which is the same for 250 XP as for 300. The new function, with a maximum level of 3, gives 200 for 300 XP and 250 for exactly 250 XP. With 50 XP the level is 0 and the answer is 50, the distance to the first threshold.

The caps need care, and they differ between the tracks. Heroes have their own limit, since callers already work with a champion's `currentMaxLevel`, so the hero function takes the maximum level as an argument. With a maximum of 2, 300 XP gives 0 and not 200. Player rank has one global limit in `generalConfigDM.maxPlayerRank`, so that function reads it itself and needs only the XP. Both also stop at the list's `Count`: at 500 XP or more the level is 3, index 3 does not exist, and the result must be 0 and not an out-of-range exception. Taking the smaller of the two limits covers a table that is longer or shorter than the configured cap.

Both functions are purely additional, so existing callers get what they get now, and moving screens over to them can happen separately. Tests should pin down a total between thresholds, one exactly on a threshold, one below the first, one at the end of the table, and one where the cap is lower than the table length, for heroes and player rank alike.

@@ -23,6 +23,19 @@
 		return (i < 0) ? ~i : i + 1;
 	}
 
+	/// <summary>
+	/// XP still missing until a hero reaches the next level, or 0 when the level for localXp is
+	/// already at maxLevel or at the end of the requirements list.
+	/// </summary>
+	public static int HeroXpToNextLevel(int localXp, int maxLevel) {
+		var requirements = ClientDataModel.current.championsXPRequirementsList;
+		int level = HeroXpToLevel(localXp);
+		if (level >= Math.Min(maxLevel, requirements.Count)) return 0;
+
+		// Index 0 holds the threshold of level 1, so index level holds that of the next level.
+		return requirements[level] - localXp;
+	}
+
 	public static int HeroXpDelta(int level) {
 		return ClientDataModel.current.championsXPRequirementsDM[level.ToString()].deltaXP;
 	}
@@ -42,6 +55,20 @@
 		return (rank < 0) ? ~rank : rank + 1;
 	}
 	
+	/// <summary>
+	/// XP still missing until the player reaches the next rank, or 0 when the rank for localXp is
+	/// already at the max player rank or at the end of the requirements list.
+	/// </summary>
+	public static int PlayerXpToNextRank(int localXp) {
+		ClientDataModel clientDataModel = ClientDataModel.current;
+		var requirements = clientDataModel.playerRankRequirementsList;
+		int rank = PlayerXpToRank(localXp);
+		if (rank >= Math.Min(clientDataModel.generalConfigDM.maxPlayerRank, requirements.Count)) return 0;
+
+		// Index 0 holds the threshold of rank 1, so index rank holds that of the next rank.
+		return requirements[rank] - localXp;
+	}
+
 	public static int PlayerRankDelta(int level) {
 		return ClientDataModel.current.playerRankRequirementsDM[level.ToString()].delta;
 	}
